Navigating raises the CurrentNavigationItem change notification too early. At that moment CurrentViewModelType still holds the previous type, and no entry is marked Selected yet. A listener that reacts to the item change and reads the other property, or checks the entries, sees a half-finished navigation. Notifications should fire only once the whole navigation state is consistent. They should keep their current order and still fire only on real changes.

Today each of the two current-state properties has a private setter that stores the value and raises PropertyChanged right away. Both NavigateTo overloads go through those setters in sequence. They clear the old entry's Selected flag, assign CurrentNavigationItem (its event fires here), then assign CurrentViewModelType (its event fires here), and only then run the loop that resyncs Selected on every entry. So any handler runs while the object is half updated. Subscribers that record CurrentViewModelType on every notification are a likely pattern, and the program already has a listener that does exactly that. Such a handler gets the stale type when the item notification arrives.

Take an instance on the first entry with a listener attached, and call NavigateTo<SettingsViewModel>(). Today the "CurrentNavigationItem" notification fires while CurrentViewModelType is still OutletConfigurationViewModel, and both entry 0 and entry 1 have Selected false. Then "CurrentViewModelType" fires with SettingsViewModel. With the change, both notifications fire after everything is settled. Both see SettingsViewModel, entry 1 Selected, and every other entry not selected.

I want one private routine that both overloads call. It clears the old entry's flag and works out whether the item reference and the type actually change, using the same comparisons as today: ReferenceEquals for the item, inequality for the type. It then writes both backing fields and syncs the Selected flags. Only after that does it raise the notifications, item first and then type, which keeps today's order. With this, the private setters have no purpose, so the properties become getter-only. They were private, so nothing outside the class can notice. I considered keeping the setters and just moving the Selected loop earlier. That would still leave the item notification firing before the type is stored, so it does not solve the main problem. Deferring the raise is the only ordering that makes every handler see a complete state.

The current edge cases must stay as they are. When the type overload finds no entry, the current item becomes null and every listed entry ends up not Selected. When the item overload gets an entry that is not in the list, that entry stays Selected while the listed ones are cleared. The routine marks the given item Selected before the loop when it is not null, which covers both cases. Navigating again to the same entry still raises nothing. Navigating to a different entry with the same type still raises only the item notification. The argument checks stay in the overloads with their parameter names. The doc comment on the type overload speaks of "the loop below", which no longer holds, so I reword it.

A test should subscribe, navigate by type and by item, and assert two things about each recorded notification. The captured CurrentViewModelType must already equal the new type. The Selected flags must match the final state when the item notification fires.

@@ -82,31 +82,11 @@
         public AppNavigationItem CurrentNavigationItem
         {
             get { return _currentItem; }
-            private set
-            {
-                // Reference comparison, so navigating again to the same entry instance raises no
-                // event.
-                if (!ReferenceEquals(_currentItem, value))
-                {
-                    _currentItem = value;
-                    RaisePropertyChanged();
-                }
-            }
         }
 
         public Type CurrentViewModelType
         {
             get { return _currentViewModelType; }
-            private set
-            {
-                // Navigating again to the same type raises no event, even if the matched entry
-                // changes.
-                if (_currentViewModelType != value)
-                {
-                    _currentViewModelType = value;
-                    RaisePropertyChanged();
-                }
-            }
         }
 
         #endregion
@@ -122,24 +102,15 @@
         /// <summary>
         /// The entry is matched by exact Type equality, so a derived type finds no entry, and with
         /// duplicate types the first one wins. If nothing matches, CurrentNavigationItem becomes
-        /// null and the loop below clears the Selected flag of every listed entry.
+        /// null and the Selected flag of every listed entry is cleared.
         /// </summary>
         public void NavigateTo(Type viewModelType)
         {
             if (viewModelType == null)
                 throw new ArgumentNullException("viewModelType");
 
-            // Mark current navigation item as not selected
-            if (CurrentNavigationItem != null)
-                CurrentNavigationItem.Selected = false;
-
             // Find given navigation item (can be null in case this item is not part of navigation)
-            CurrentNavigationItem = NavigationItems.FirstOrDefault(item => item.ViewModelType == viewModelType);
-            CurrentViewModelType = viewModelType;
-
-            // Mark found navigation item as selected
-            foreach (var item in NavigationItems)
-                item.Selected = ReferenceEquals(item, CurrentNavigationItem);
+            SetCurrent(NavigationItems.FirstOrDefault(item => item.ViewModelType == viewModelType), viewModelType);
         }
 
         /// <summary>
@@ -151,17 +122,41 @@
             if (navigationItem == null)
                 throw new ArgumentNullException("navigationItem");
 
+            SetCurrent(navigationItem, navigationItem.ViewModelType);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Updates the whole navigation state first and raises the change notifications only
+        /// afterwards, so handlers always see matching item, type and Selected flags.
+        /// </summary>
+        private void SetCurrent(AppNavigationItem navigationItem, Type viewModelType)
+        {
             // Mark current navigation item as not selected
-            if (CurrentNavigationItem != null)
-                CurrentNavigationItem.Selected = false;
+            if (_currentItem != null)
+                _currentItem.Selected = false;
 
-            CurrentNavigationItem = navigationItem;
-            CurrentViewModelType = navigationItem.ViewModelType;
-            CurrentNavigationItem.Selected = true;
+            // Reference comparison for the entry; navigating again to the same type raises no
+            // type event, even if the matched entry changes.
+            var itemChanged = !ReferenceEquals(_currentItem, navigationItem);
+            var typeChanged = _currentViewModelType != viewModelType;
+
+            _currentItem = navigationItem;
+            _currentViewModelType = viewModelType;
 
             // Mark given navigation item as selected
+            if (navigationItem != null)
+                navigationItem.Selected = true;
             foreach (var item in NavigationItems)
-                item.Selected = ReferenceEquals(item, CurrentNavigationItem);
+                item.Selected = ReferenceEquals(item, navigationItem);
+
+            if (itemChanged)
+                RaisePropertyChanged("CurrentNavigationItem");
+            if (typeChanged)
+                RaisePropertyChanged("CurrentViewModelType");
         }
 
         #endregion
